The comments in WCUSER_NODINSP describe three number ranges: the INS_Stat block, INS_Spare1 to INS_Spare16, and the V_INS_ run at the end. Nothing in code expresses them, so anyone who needs to tell these groups apart must copy the bounds by hand, and such copies go stale silently. Callers should be able to ask a value which group it belongs to, and which spare number it has. All existing names and numbers must stay the same.

WCUSER_NODINSP is a flat enum, and the knowledge about its groups exists only as prose. One summary says the INS_Stat members occupy 69 through 85 and that a range test on those bounds selects exactly them. Another says INS_SpareN equals 107 + N, and a third places the V_INS_ run at 162 through 172. Each sentence describes a computation that a caller has to write again. The prose is also easy to miss: the summary about the INS_Stat block stands directly before INS_RateVisa, so documentation tooling attaches it to that member and not to the block.

I want the three rules to be callable and to live next to the numbers they depend on. Extension methods in a static class beside the enum do this, because a C# enum cannot hold methods itself. The bounds are written as member names, not as literals, so the tests follow the enum if a bounding member is ever renumbered. Matching on the text of the member name would also work, but it would need a string conversion for every check and would ignore the contiguity that the comments already promise. Extra enum members marking the start and end of each range are worse, since they would give one value two names.

For the INS_Stat block and the V_INS_ run, a yes or no answer is enough. For the spares, the useful answer is N itself, so GetSpareNumber returns 1 through 16 and uses 0 for anything that is not a spare. Zero is safe because the numbering starts at INS_Spare1, and one method then covers both the membership question and the index. I prefer this to an exception, because asking about an arbitrary member is a normal question here.

Take INS_Spare9, which is 116. Today a caller can only cast it to 116 and has to know to subtract 107. With the new method, 116 minus 108 plus 1 gives 9 directly. For the block test, INS_RateVisa is 64 and gives false from IsStat, while INS_StatDrainage at 69 gives true. At present both are just integers, and the caller supplies the bounds.

Enum variables can hold numbers that have no name, for instance after a cast from an integer. That is why IsVIns checks an upper bound as well: with only the lower bound, a value such as 999 would count as a V_INS_ member. The cost is that a V_INS_ member added later at 173 would fall outside until the bound moves, so the comment on that run has to say so. The comments on the other two ranges should likewise name the method that relies on their numbers staying consecutive.

No member name or number changes, so existing uses of the enum keep their meaning. A test should pin both edges of each range: 68, 69, 85 and 86 for IsStat, 107, 108, 123 and 124 for GetSpareNumber, and 161, 162, 172 and 173 for IsVIns. It should also check that Unknown gives false, 0 and false. A loop comparing each method with the name prefix of every defined member would catch a future member that is numbered outside its group.

@@ -22,7 +22,8 @@
         INS_Demand = 56, INS_DemandDate = 57, INS_Observer = 58, INS_Pressure = 59, INS_Rate = 60, INS_RateManual = 61, INS_RateText = 62, INS_RateDate = 63,
         /// <summary>
         /// The INS_Stat members occupy 69 through 85 as one contiguous block, so a range test on
-        /// those two bounds selects all of them and nothing else.
+        /// those two bounds selects all of them and nothing else. WCUSER_NODINSPRanges.IsStat is
+        /// that test, so no other member may take a number inside the block.
         /// </summary>
         INS_RateVisa = 64, INS_HighestGrade = 65, INS_RunOff = 66, INS_EvidenceSurcharge = 67, INS_TidalInfluence = 68, INS_StatDrainage = 69, INS_StatWaterLevel = 70, INS_StatWaterType = 71,
         INS_StatProtArea = 72, INS_StatSoilType = 73, INS_StatGroundWater = 74, INS_StatDefectLength = 75, INS_StatDefectDensity = 76, INS_StatStatePoints = 77, INS_StatHydraulicCoeff = 78, INS_StatDrainCoeff = 79,
@@ -32,6 +33,7 @@
         /// <summary>
         /// INS_Spare1 through INS_Spare16 take 108 through 123, so INS_SpareN equals 107 + N. For N
         /// = 16 that gives 123, just below INS_Measurement_REF at 124.
+        /// WCUSER_NODINSPRanges.GetSpareNumber returns N and needs these numbers consecutive.
         /// </summary>
         INS_Geo_HeightAccuracy = 104, INS_Geo_Comment = 105, INS_TransformMatrix = 106, INS_Shape_WKT = 107, INS_Spare1 = 108, INS_Spare2 = 109, INS_Spare3 = 110, INS_Spare4 = 111,
         INS_Spare5 = 112, INS_Spare6 = 113, INS_Spare7 = 114, INS_Spare8 = 115, INS_Spare9 = 116, INS_Spare10 = 117, INS_Spare11 = 118, INS_Spare12 = 119,
@@ -48,9 +50,38 @@
         INS_LiningType = 152, INS_LiningMaterial = 153, INS_LongsideRef = 154, INS_NorthRef = 155, INS_Foreign_REF = 156, INS_ImpExpCtrl = 157, INS_SortOrder = 158, INS_SysData = 159,
         /// <summary>
         /// INS_TimeStamp (161) is the last INS_ member. V_INS_Abandoned starts the V_INS_ run at
-        /// 162, and V_INS_Contractor ends it at 172, the largest value.
+        /// 162, and V_INS_Contractor ends it at 172, the largest value. A V_INS_ member added after
+        /// it must also become the upper bound in WCUSER_NODINSPRanges.IsVIns.
         /// </summary>
         INS_Deleted = 160, INS_TimeStamp = 161, V_INS_Abandoned = 162, V_INS_Completed = 163, V_INS_Customer = 164, V_INS_MES_Quality = 165, V_INS_MES_Memo = 166, V_INS_MES_Method = 167,
         V_INS_MES_CorrectionValue = 168, V_INS_ScanPath = 169, V_INS_Old = 170, V_INS_Site = 171, V_INS_Contractor = 172
     }
+
+    /// <summary>
+    /// Answers which number range of WCUSER_NODINSP a value lies in, so callers need not copy the bounds.
+    /// </summary>
+    public static class WCUSER_NODINSPRanges
+    {
+        /// <summary>True for the INS_Stat members and for nothing else.</summary>
+        public static bool IsStat(this WCUSER_NODINSP member)
+        {
+            return member >= WCUSER_NODINSP.INS_StatDrainage && member <= WCUSER_NODINSP.INS_StatTrafficFlow;
+        }
+
+        /// <summary>N for INS_SpareN (1 through 16), and 0 for any value that is not a spare.</summary>
+        public static int GetSpareNumber(this WCUSER_NODINSP member)
+        {
+            if (member < WCUSER_NODINSP.INS_Spare1 || member > WCUSER_NODINSP.INS_Spare16)
+            {
+                return 0;
+            }
+            return member - WCUSER_NODINSP.INS_Spare1 + 1;
+        }
+
+        /// <summary>True for the V_INS_ members, and false for numbers beyond the last of them.</summary>
+        public static bool IsVIns(this WCUSER_NODINSP member)
+        {
+            return member >= WCUSER_NODINSP.V_INS_Abandoned && member <= WCUSER_NODINSP.V_INS_Contractor;
+        }
+    }
 }
